Some values that GameData reads back from PlayerPrefs are used exactly as stored. Because nothing stops a stored value from being wrong, this causes visible faults:

- A negative or over-maximum lives count reaches the UI and the "out of lives" check.
- Gold can go below zero, or wrap to a negative total after a very large reward.
- A refill time that is not a whole number makes reading it throw.
- A star count or level number below its first valid value gets through.

Reads and updates should always give values the game can use, even when the stored value is bad.

Every numeric getter in GameData returns PlayerPrefs.GetInt, or a parsed PlayerPrefs.GetString, with nothing done to the result. The defaults cover a key that has never been set. They do nothing about a key that holds a value the game cannot use. These prefs can probably be written outside the normal game flow, for example by a debug tool, by an older build with a different lives maximum, or by a player editing their prefs. So the getters cannot assume the stored number is sane.

Lives are the clearest case. ModLivesCount clamps its result to the range 0 to LivesSystem.Instance.MaxLives, so values it writes are always valid. GetLivesCount does no clamping on the way back.

Suppose the stored count is -1. GetLivesCount returns -1 today. The game's "out of lives" gate compares GetLivesCount() with 0 for equality, so -1 passes the gate, and the life counter reads "-1/5". A stored 7 with MaxLives 5 gives "7/5". I want GetLivesCount to clamp the same way ModLivesCount does. Then -1 reads as 0 and 7 reads as 5, and the default of MaxLives for an unset key stays as it is. ModLivesCount builds on GetLivesCount, so it starts from the clamped value. With a stored 7, a call with count 0 then writes 5 back and raises OnLivesUpdate with 5.

ModLivesCount has a second, smaller problem. It adds count to the current lives in int arithmetic before clamping. A huge positive count can therefore wrap to a negative sum, and the clamp turns that into 0 instead of the maximum. The fix is to do the addition in long and clamp there. The existing examples in its comment still hold: 4 plus 3 stores 5, and 1 minus 2 stores 0.

Gold has the same overflow, and here it is more likely to matter, since rewards are unbounded. If the total is int.MaxValue minus 10 and ModGoldCount(100) runs, today the sum wraps to int.MinValue plus 89 and that is stored. The comment on ModGoldCount also says openly that a negative count can take the total below zero. For example, 50 gold and ModGoldCount(-80) stores -30. A negative balance is not a state the shop can show or spend from, so I treat it as part of the same bug. The new rule is that the total stays between 0 and int.MaxValue. Spending more than is held leaves 0, and a large reward saturates at int.MaxValue. GetGoldCount likewise never returns less than 0, so a bad stored value cannot make the shop's balance check misbehave. The existing ModGoldCount(100) reward path behaves exactly as before for any normal balance.

GetNextLifeRefillTime calls long.Parse on the stored string, and its own comment admits this throws when the text is not a whole number. LivesSystem reads this value when it works out refills, so one malformed string throws a FormatException from there every time. I switch to long.TryParse. Unreadable text reads as 0, which is already the value for an unset key, so the refill logic sees "no refill pending" instead of failing.

I use NumberStyles.Integer with CultureInfo.InvariantCulture when parsing. The writer uses the plain long.ToString, which for the non-negative second counts this key holds produces ASCII digits in every culture, so everything written so far still parses. A negative time is not a meaningful Unix moment here, so it also reads as 0. I leave SetNextLifeRefillTime alone. Its output format does not change, and saved data keeps working.

The progress counters get a floor and nothing more:

- GetSingleLevelStar, GetTotalStarCount and GetTotalCrownCount never go below 0.
- GetMaxPlayableLevel never goes below 1, which is its own default and the first level.
- GetMaxPlayableStoryLevel never goes below 10001, where story level ids start according to its comment.

I deliberately add no upper bounds to these. Nothing in this class knows how many stars a level can hold or how many levels exist. Inventing a ceiling would risk locking out real progress, while a floor only removes values that cannot be right. Today a stored MaxPlayableStoryLevel of 0 does not unlock anything extra, but MaxPlayableLevel 0 could make level checks that expect at least 1 fail oddly. The floors make all of these predictable.

For this I add two small private helpers at the end of the class. One reads an int with a default and raises anything below a minimum to that minimum. The other adds a delta to a current value in long arithmetic and clamps the result into an int range. The story level floor becomes a private constant shared by the default and the minimum, so the two cannot drift apart.

I considered putting clamps inline at each call site instead. I prefer the helpers: the same two patterns repeat across six getters and two updaters, and one definition of each keeps the rule identical everywhere. Both helpers are private, so no caller gains a new dependency.

I considered and rejected two alternatives. The first was repairing bad values on read by writing the corrected number back into PlayerPrefs. That would turn getters into writers and cause disk writes from code paths that today only read. The updaters write the corrected value the next time they run anyway.

The second was tightening the on/off flags. Their "== 1" comparisons already map any unexpected number to a definite true or false. None of these values is out of range in a way that breaks a caller, so I leave them alone.

Some things deliberately stay the same:

- Every key name, default value and stored format.
- The order in ModLivesCount: store first, then raise OnLivesUpdate with the stored value.
- The requirement that LivesSystem.Instance is set before either lives method runs. GetLivesCount now reads MaxLives once and uses it for both the default and the clamp.
- Math.Clamp still throws if MaxLives were negative, exactly as ModLivesCount already could. Clamping on read adds no new failure there.

The file header comment describes what the getters return, so it needs a sentence about the range rules. The comments on GetSingleLevelStar, the story level getter, ModGoldCount, GetNextLifeRefillTime and ModLivesCount each describe behaviour that changes, so I update them as well. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin down each rule with a stored value set directly in PlayerPrefs:

- Lives stored as -1 read as 0, and stored as 7 with MaxLives 5 read as 5.
- ModLivesCount(int.MaxValue) from 1 life stores MaxLives instead of 0.
- Gold of 50 followed by ModGoldCount(-80) stores 0.
- Gold near int.MaxValue plus 100 stores int.MaxValue.
- A refill string of "abc" or "-5" reads as 0, and "1700000000" reads back unchanged.
- Level and star keys below their floors read as the floor, and values above the floors pass through untouched.
- An unset key still returns each original default.

@@ -1,11 +1,15 @@
 /*
  * Stores the player's progress, purchases, settings, lives and next refill time as PlayerPrefs
  * entries whose keys start with "FiftyFifty_". Each getter gives a default while its key is unset.
+ * A stored value may have been set by hand, so reads keep it usable: counts never go below 0, the
+ * level getters never go below their first level, an unreadable or negative refill time reads as
+ * 0, and lives stay between 0 and LivesSystem's maximum. Gold and lives updates never wrap around.
  * On/off values are kept as the ints 1 and 0. Lives work differently from the rest. ModLivesCount
  * clamps the new count to what LivesSystem allows, stores it, then raises OnLivesUpdate. Both
  * lives methods read LivesSystem.Instance, so that instance must be set first.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,32 +24,36 @@
 	/// </summary>
 	public static event Action<int> OnLivesUpdate;
 
+	// Story level ids start at 10001.
+	private const int FirstStoryLevel = 10001;
+
 	public static int GetSingleLevelStar(int level)
 	{
 		// One key per level with the number appended, so level 12 reads
-		// FiftyFifty_SingleLevelStarCount12.
-		return PlayerPrefs.GetInt("FiftyFifty_SingleLevelStarCount" + level, 0);
+		// FiftyFifty_SingleLevelStarCount12. A negative stored count reads as 0.
+		return ReadIntAtLeast("FiftyFifty_SingleLevelStarCount" + level, 0, 0);
 	}
 
 	public static int GetTotalStarCount()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_StarCount", 0);
+		return ReadIntAtLeast("FiftyFifty_StarCount", 0, 0);
 	}
 
 	public static int GetTotalCrownCount()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_CrownCount", 0);
+		return ReadIntAtLeast("FiftyFifty_CrownCount", 0, 0);
 	}
 
+	// Level 1 is the first level, so a lower stored value reads as 1.
 	public static int GetMaxPlayableLevel()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_MaxPlayableLevel", 1);
+		return ReadIntAtLeast("FiftyFifty_MaxPlayableLevel", 1, 1);
 	}
 
-	// Story level ids start at 10001.
+	// A stored id below the first story level reads as the first story level.
 	public static int GetMaxPlayableStoryLevel()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_MaxPlayableStoryLevel", 10001);
+		return ReadIntAtLeast("FiftyFifty_MaxPlayableStoryLevel", FirstStoryLevel, FirstStoryLevel);
 	}
 
 	public static bool GetNoAds()
@@ -65,13 +73,14 @@
 
 	public static int GetGoldCount()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_GoldCount", 0);
+		return ReadIntAtLeast("FiftyFifty_GoldCount", 0, 0);
 	}
 
 	public static void ModGoldCount(int count)
 	{
-		// No bounds are applied, so a negative count can take the total below zero.
-		PlayerPrefs.SetInt("FiftyFifty_GoldCount", GetGoldCount() + count);
+		// The total stays between 0 and int.MaxValue: spending more than is held leaves 0, and a
+		// large reward stops at int.MaxValue instead of wrapping to a negative total.
+		PlayerPrefs.SetInt("FiftyFifty_GoldCount", AddClamped(GetGoldCount(), count, 0, int.MaxValue));
 	}
 
 	public static bool GetEnableImpact()
@@ -116,9 +125,15 @@
 
 	public static long GetNextLifeRefillTime()
 	{
-		// Kept as a string of Unix seconds, which can pass the int range; long.Parse throws if the
-		// stored text is not a whole number.
-		return long.Parse(PlayerPrefs.GetString("FiftyFifty_NextLifeRefillTime", "0"));
+		// Kept as a string of Unix seconds, which can pass the int range. Text that is not a whole
+		// number, or a negative time, reads as 0, the same as an unset key.
+		long seconds;
+		string stored = PlayerPrefs.GetString("FiftyFifty_NextLifeRefillTime", "0");
+		if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			return 0;
+		}
+		return seconds;
 	}
 
 	public static void SetNextLifeRefillTime(long seconds)
@@ -126,17 +141,20 @@
 		PlayerPrefs.SetString("FiftyFifty_NextLifeRefillTime", seconds.ToString());
 	}
 
-	// Lives are full until first set.
+	// Lives are full until first set. A stored count outside 0 to MaxLives reads as the nearest
+	// end of that range.
 	public static int GetLivesCount()
 	{
-		return PlayerPrefs.GetInt("FiftyFifty_LivesCount", LivesSystem.Instance.MaxLives);
+		int maxLives = LivesSystem.Instance.MaxLives;
+		return Math.Clamp(PlayerPrefs.GetInt("FiftyFifty_LivesCount", maxLives), 0, maxLives);
 	}
 
 	public static void ModLivesCount(int count)
 	{
 		// With MaxLives 5, 4 lives plus 3 stores 5, and 1 life minus 2 stores 0; a count of 0
-		// rewrites the current value and still raises the event.
-		int lives = Math.Clamp(GetLivesCount() + count, 0, LivesSystem.Instance.MaxLives);
+		// rewrites the current value and still raises the event. The sum cannot wrap, so a very
+		// large count stores MaxLives.
+		int lives = AddClamped(GetLivesCount(), count, 0, LivesSystem.Instance.MaxLives);
 		PlayerPrefs.SetInt("FiftyFifty_LivesCount", lives);
 		OnLivesUpdate?.Invoke(lives);
 	}
@@ -150,4 +168,18 @@
 	{
 		return PlayerPrefs.GetInt("FiftyFifty_StoryLevelVersion", 1) == 1;
 	}
+
+	// Reads an int with the given default while the key is unset, raising any value below min to min.
+	private static int ReadIntAtLeast(string key, int defaultValue, int min)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		return value < min ? min : value;
+	}
+
+	// Adds delta to current without int overflow, then clamps the sum into min to max.
+	private static int AddClamped(int current, int delta, int min, int max)
+	{
+		long sum = (long)current + delta;
+		return (int)Math.Clamp(sum, (long)min, (long)max);
+	}
 }
